The endpoint paths on Vars fall into families, device, person and face, but each constant spells its family segment out by hand. The word "face" is typed five times, "person" three times and "device" twice, the last two far apart. Nothing in the code says these belong together, and a slip in one literal would compile and only show up as a failed device request. Each family segment should be stated once, with its endpoints visibly built on it. Every public name and every resulting path must stay exactly as it is, and they must remain compile-time constants.

Ten of the constants here share a leading segment with at least one other constant. GetTestLink and GetCallBack begin with device, CreatePerson, UpdatePerson and DeletePerson begin with person, and FindFace, DeleteFace, DeleteFacePerson, CreateFace and _CreateFace begin with face. Each of them writes that segment as part of its own string literal, so the relation between them exists only in the reader's eye. The compiler cannot help either, because a misspelt segment is just another valid string.

The face family shows the awkwardness best. _CreateFace is the bare word face, marked by its comment as the new way to create a face feature, while CreateFace is face/create and marked as the old way. Read alone, the value of _CreateFace looks as if its second half had been forgotten. It is really the root that the other four hang from, and the code should say so instead of leaving the reader to compare five literals.

I want one private constant per family, DevicePath, PersonPath and FacePath, each holding just the segment, with the public constants written as that segment plus their own tail. PersonPath and FacePath sit at the head of their groups. DevicePath sits just above GetTestLink, the first endpoint that needs it, and GetCallBack refers back to it from the end of the class. Keeping the three private means the public surface does not grow, and no caller is invited to assemble paths on its own.

The slash goes with the tail and not with the segment. A root such as person/ would work for the person group, but a face root with a trailing slash could not serve _CreateFace, whose value has none. I would then need either a second face constant or one literal left outside the scheme. With the bare word as the root, _CreateFace is simply FacePath, and all three families follow the same rule.

I considered grouping the endpoints in nested classes, which would also show the families, but that moves the public names and forces every caller to change. A small joining helper is worse in another way: its result is not a constant expression, so the fields would have to become static readonly and could no longer serve as case labels or attribute arguments. Concatenating constants with + is folded by the compiler, so const stays valid on every line. The price is that a text search for a full path such as person/update no longer lands on its declaration. I accept that, since the tail and the constant name still do.

Two values show that nothing moves. DeleteFacePerson is the literal "face/deletePerson" today; afterwards it is FacePath + "/deletePerson", that is "face" followed by "/deletePerson", which gives the same face/deletePerson. _CreateFace is "face" today and becomes FacePath, again face with no slash at the end. The difference appears only when someone gets a segment wrong: today a typo in one literal breaks a single endpoint quietly, while afterwards a mistyped name like FacePth does not compile.

Because the values are identical, code that has already been compiled with these constants copied into it is unaffected, and the device should receive the same request paths as before. ApiUri is not part of this. It remains a public static field filled from the url setting, and the joining of base address and path probably happens in the calling code, which has no reason to change. The Persian comments on the public constants still describe them correctly, so only the three new constants need comments of their own.

The mistake to guard against is a lost or doubled slash, such as facefind or face//find. A test should therefore compare all ten constants with complete literal strings, not with expressions built from the same parts, since those would repeat the error. It should include _CreateFace as the case without a tail. Using a few of the names in constant contexts, for example as case labels in a switch, would also pin down that they are still compile-time constants.

@@ -12,10 +12,16 @@
         /// static initializer and every use of Vars fails.
         /// </summary>
         public static string ApiUri = TorvoVel.Properties.Settings.Default.url.ToString();
+
+        /// <summary>
+        /// First segment of the device endpoints, without a trailing slash.
+        /// </summary>
+        private const string DevicePath = "device";
+
         /// <summary>
         /// گرفتن اطلاعات دستگاه و تست ارتباط
         /// </summary>
-        public const string GetTestLink = "device/information";
+        public const string GetTestLink = DevicePath + "/information";
         /// <summary>
         /// تنظیم تایم دستگاه
         /// </summary>
@@ -32,32 +38,43 @@
         //==============================================================================================================
 
         /// <summary>
+        /// First segment of the person endpoints, without a trailing slash.
+        /// </summary>
+        private const string PersonPath = "person";
+
+        /// <summary>
         /// اضافه کردن افراد
         /// </summary>
-        public const string CreatePerson = "person/create";
+        public const string CreatePerson = PersonPath + "/create";
         /// <summary>
         /// ویرایش یک فرد
         /// </summary>
-        public const string UpdatePerson = "person/update";
+        public const string UpdatePerson = PersonPath + "/update";
         /// <summary>
         /// حذف یک فرد
         /// </summary>
-        public const string DeletePerson = "person/delete";
+        public const string DeletePerson = PersonPath + "/delete";
 
         //================================================================================================================
 
         /// <summary>
+        /// First segment of the face endpoints, without a trailing slash.
+        /// It is also a complete endpoint by itself, see _CreateFace.
+        /// </summary>
+        private const string FacePath = "face";
+
+        /// <summary>
         /// گرفتن اطلاعات چهره یک فرد
         /// </summary>
-        public const string FindFace = "face/find";
+        public const string FindFace = FacePath + "/find";
         /// <summary>
         /// حذف اطلاعات چهره یک فرد
         /// </summary>
-        public const string DeleteFace= "face/delete";
+        public const string DeleteFace = FacePath + "/delete";
         /// <summary>
         /// حذف اطلاعات چهره تمامی افراد
         /// </summary>
-        public const string DeleteFacePerson= "face/deletePerson";
+        public const string DeleteFacePerson = FacePath + "/deletePerson";
 
         //================================================================================================================
 
@@ -65,13 +82,13 @@
         /// ایجاد ویژگی چهره یک فرد تک قسمتی
         /// قدیمی
         /// </summary>
-        public const string CreateFace= "face/create";
+        public const string CreateFace = FacePath + "/create";
 
         /// <summary>
         /// ایجاد ویژگی چهره یک فرد
         /// جدید
         /// </summary>
-        public const string _CreateFace = "face";
+        public const string _CreateFace = FacePath;
 
         //================================================================================================================
 
@@ -84,6 +101,6 @@
         /// <summary>
         /// آدرس دهی به پورت ارسال رکورد مچ چهره
         /// </summary>
-        public const string GetCallBack = "device/callback";
+        public const string GetCallBack = DevicePath + "/callback";
     }
 }
